The example host asks the module for permission to close only when the user picks «Закрыть» in the File menu. Closing the window with the title-bar button or Alt+F4 skips the module's close handler. The form then closes even when the module would refuse, for example because it has unsaved work, and its reason is never shown. Every way of closing the host window should go through the module's consent the same way the menu does. A refusal should keep the form open and put the module's message in the status bar.

Today the only call to `sb.DispClose()` sits inside the click handler of the «Закрыть» menu item. It takes the `CloseResult` and calls `frm.Close()` when the result is null or `IsClose` is true. Otherwise it writes `res.Message` to `lblStatus`. Nothing is attached to the form's own closing. The title-bar close button, Alt+F4 and the system menu all close the form straight away. `Application.Run` then returns and `Main` returns 0 without the module being asked. So the consent protocol the module exposes holds only for one of several equivalent ways to close the window. For a host meant as an example of driving a module, that is the wrong lesson to teach.

The natural hook is the form's `FormClosing` event. Every close request passes through it, whether it comes from the user, from a keyboard shortcut or from code calling `frm.Close()`. It also offers `e.Cancel` to veto the close. I move the consent check there. It calls `DispClose`, treats a null result as consent as before, and for a result whose `IsClose` is false it sets `e.Cancel = true` and shows `res.Message` in the status label.

The menu item has to change as well. If it kept its own `DispClose` call and then called `frm.Close()`, the module would be asked twice in a row. That is wasteful, and may also be wrong if the module prompts the user or changes state when asked. The menu item therefore just calls `frm.Close()` and lets `FormClosing` do the asking. The alternative of keeping the check in the menu and adding a flag to skip it in `FormClosing` would keep two copies of the same decision. I prefer a single place.

Two examples. Suppose the module's `DispClose` returns a result with `IsClose` false and a message M. At present, choosing «Закрыть» leaves the form open with M in the status bar, but clicking the window's close button closes the form and `Main` returns 0 with M never seen. With the new handler both paths leave the form open and set the label to M. Now suppose `DispClose` returns null. Today the menu closes the form and the title-bar button closes it too. Afterwards both still close it, and `DispClose` runs exactly once in each case.

On edge cases: the null-means-consent rule is kept exactly as the old comment states it. That comment moves with the logic so it still describes the code it sits next to. The handler is attached only after loading has succeeded and `sb` is assigned. On the failure path `Main` returns 1 before the form is shown, so the handler never sees an unassigned module. I do not special-case `CloseReason`. A module refusing during a system shutdown will cancel the form's close, which is the usual unsaved-changes behaviour for Windows Forms applications. Once the module consents, the form closes and `Application.Run` returns as before.

The header comment at the top of the file says the File menu calls the module's close handler. After this change that is only part of the story, so I reword it. It should say that the menu calls print and undo, and that any attempt to close the form asks the module first. The print, undo and timer wiring, the `BaseFont` menu and the return codes of `Main` stay as they are.

A test for this host should close the form without touching the menu, for example by calling `frm.Close()`, against a module that refuses. It should then assert that the form is still open and the status label holds the module's message. A second case should check that a consenting or null result lets the form close and that `DispClose` is called once per close attempt, both from the menu and from the window.

This keeps the module's contract the single authority on whether the host may close. The host window no longer offers a side door around it.

@@ -2,8 +2,10 @@
  * Builds a session for a fixed user and applied system, wraps it in ParamLib with permits for
  * ExampleModule.dll, and loads that module into a panel of a form through HelperLib. The server
  * address comes from the first command-line argument when one is given. The loaded module is then
- * handled as IModuleSb: its timer events update the status label, and the File menu calls its
- * print, undo and close handlers. Main returns 1 when loading fails and 0 after the form closes.
+ * handled as IModuleSb: its timer events update the status label and the File menu calls its
+ * print and undo handlers. Every attempt to close the form, from the File menu, the title-bar
+ * button or Alt+F4, first asks the module through its close handler. Main returns 1 when loading
+ * fails and 0 after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,25 @@
             // GenerateEnd passes its message as the sender, so the label ends with the module's
             // result text.
             sb.OnEndTimer += (s, e) => lblStatus.Text = (string)s;
+            // Every way of closing the window, the menu as well as the title-bar button and
+            // Alt+F4, asks the module first. A null result counts as consent to close; otherwise
+            // the form stays open and the module's reason goes to the status bar.
+            frm.FormClosing += (s, e) =>
+            {
+                CloseResult res = sb.DispClose();
+                if (res != null && !res.IsClose)
+                {
+                    e.Cancel = true;
+                    lblStatus.Text = res.Message;
+                }
+            };
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("Файл");
             file.DropDownItems.Add("Печать", null, (s, e) => sb.DispPrint());
             file.DropDownItems.Add("Отменить", null, (s, e) => sb.DispUndo());
-            file.DropDownItems.Add("Закрыть", null, (s, e) =>
-            {
-                CloseResult res = sb.DispClose();
-                // A null result counts as consent to close; otherwise the form stays open and the
-                // module's reason goes to the status bar.
-                if (res == null || res.IsClose) frm.Close();
-                else lblStatus.Text = res.Message;
-            });
+            // The module's consent is asked in FormClosing, so the menu only requests the close.
+            file.DropDownItems.Add("Закрыть", null, (s, e) => frm.Close());
             ToolStripMenuItem view = new ToolStripMenuItem("Вид");
             // BaseFont is static; changing its size makes a live module redraw its controls at
             // that size, as the tests check.
